The rally members overlay lists every attacker and then every defender in one long scrolling table. In a big rally, reaching the defenders means scrolling past every attacker entry, and there is no way to focus on just one side. Tapping either side's header should collapse or expand that side's entries. The other rows should close up the gap straight away, and the scroll position should stay valid. Collapsing must not survive closing the overlay: the next report should open with both sides fully expanded, just as it does today.

Today the overlay builds its table in one pass. ListEntries adds the attacker header, one row per entry in currentReport.AttackerMembers, then the defender header and one row per entry in currentReport.DefenderMembers. Each row is a child of table.gameObject created with NGUITools.AddChild. AddHeader and AddMemberEntry both return nothing, so nothing keeps track of which rows belong to which side. After that the overlay only reacts to being enabled and disabled. OnEnable starts a coroutine that repositions the table, and OnDisable destroys every child and resets the drag amount to the top.

This is the root of the problem. Once the rows exist, the overlay has no handle on them by side, and the headers are plain anchored widgets with no interaction. Take a report with three attackers and two defenders. The table holds seven children in this order: attacker header, three attacker rows, defender header, two defender rows. A player who wants the defenders has to scroll past all three attacker rows. With twenty attackers that is twenty rows, and tapping a header does nothing.

The natural place for the control is the header itself, since it already names the side. So I make each header clickable. AddHeader returns the header it created, and once its anchors are updated it gets a collider and a click handler through NGUI's UIEventListener. I call NGUITools.AddWidgetCollider after ResetAndUpdateAnchors on purpose. The header's width comes from anchoring to the scroll view, so a collider sized before that update would probably not match the final widget. AddWidgetCollider should also work whether or not the header prefab already carries a collider, because it adjusts an existing one rather than requiring it to be missing. I still have to check that against the prefabs in the scene.

AddMemberEntry likewise returns the row root it created, which is the listing object and not the anchorGuide widget. Hiding the row means hiding the whole listing. Deactivating only the anchorGuide would leave the rest of the row in the table. ListEntries keeps the two header instances in fields and adds each member row to a per-side list. I keep two lists and two flags rather than inventing a section type. The file only ever has exactly two sides, and it already works with attacker and defender fields in parallel, so mirroring that pattern stays readable.

The click handler compares the clicked object with the two stored header instances, flips that side's collapsed flag, and sets every row in that side's list active or inactive with NGUITools.SetActive. If the object matches neither header, it returns without touching the layout. That should not happen, but it keeps a stray listener from forcing a reposition. After a real toggle it calls table.Reposition and then asks the scroll view to restrict itself within its bounds instantly. Collapsing the lower section can leave the view scrolled past the end of the now shorter content, and without the restriction the player would be looking at empty space.

For the collapse to actually close the gap, the table has to ignore inactive children during layout. NGUI's UITable does this through its hideInactive field, and I think it defaults to true. The existing prefab may have it switched off, and then collapsed rows would leave holes. So I set table.hideInactive to true in Awake, which is empty today. Awake runs once, and the flag is a property of how this overlay wants its table laid out, not of any particular report, so Awake is a better fit than ListEntries. It has to be fixed before any toggle happens.

I considered destroying the collapsed rows and rebuilding them from currentReport when the side is expanded again. That would avoid keeping lists of rows, but rebuilding means calling rallyMemberDetail.Set again and re-anchoring each row on every tap. It would also re-append the rows at the end of the table unless I rebuilt the whole table in order. Deactivating rows keeps their order and state, and it costs nothing on expand. Destroying is already what OnDisable does, and that is the right moment for it.

The reset behaviour has to stay as it is. OnDisable calls ClearList, which destroys every child of the table, and the next DisplayRallyDetails starts from an empty table. If the per-side lists and the header fields were not cleared there too, they would keep references to destroyed rows. The next ListEntries would then append fresh rows after them, and a later toggle would call SetActive on destroyed objects. So ClearList also clears both lists, nulls both header instances and resets both collapsed flags. ClearList is the single place where rows disappear, so it is the right place to forget them, and it also means a reopened overlay shows both sides expanded. Collapsed rows are still children of the table while inactive, so the while loop over table.transform.childCount still reaches and destroys them.

The delayed reposition in OnEnable is unaffected. It only runs when the panel is enabled, and at that point nothing is collapsed yet because ClearList reset the flags on the previous disable. The right-to-left path, which waits 0.3 seconds, and the end-of-frame path behave exactly as before. The toggle repositions immediately with no delay because the rows already exist and are laid out. The delays in OnEnable exist for the first layout after the rows are created, not for later changes.

Here are the edge cases. A side with no members still gets a header, and tapping it flips the flag and repositions, but there are no rows to hide, so nothing visible changes. Tapping the attacker header twice restores the original seven-row layout for the example report, in the original order, since the rows were never moved. Collapsing both sides leaves just the two headers. Tapping the defender header first hides only the two defender rows, and the restriction then pulls the scroll view back if it had been dragged down to them.

For the example report, the table today always shows all seven children, and the headers ignore taps. After the change, tapping the attacker header leaves four visible children: attacker header, defender header and the two defender rows. The defenders sit directly under the first header without any scrolling. A second tap brings back all seven. Closing the overlay and opening another report shows every row of the new report, with nothing collapsed.

Callers keep the same public surface. DisplayRallyDetails still takes a BattleReport and shows the panel, and the rallyMembersInformationOverlay field that holds this component elsewhere needs nothing new. AddHeader and AddMemberEntry change their return type, but both are private and only used in ListEntries. The file's header comment describes the table as a fixed sequence with a reset on disable, so I extend it to mention collapsing by header and that closing the overlay forgets it.

A test should pin down several things. After DisplayRallyDetails with three attackers and two defenders, simulating a click on the attacker header deactivates exactly the three attacker row roots and leaves the defender rows active. A second click reactivates them. A click on the defender header does not touch attacker rows. Disabling and re-enabling the overlay with a new report leaves every new row active, and the internal lists contain only the new rows. It is also worth checking that the table's visible order after a collapse and expand matches the original order.

@@ -3,6 +3,8 @@
  * stores the report and adds rows in a fixed order: attacker header, attacker entries, defender
  * header, defender entries. It then shows the panel. OnEnable schedules a delayed table
  * reposition, and OnDisable destroys all rows so the next report starts from an empty table.
+ * Tapping either header collapses or expands that side's entries; collapsed rows are deactivated
+ * and skipped by the table. Closing the overlay forgets which sides were collapsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
 	public GameObject defenderHeader;
 	public GameObject rallyMemberDetails;
 	BattleReport currentReport;
+	// Rows created for each side, kept so a side can be collapsed from its header.
+	List<GameObject> attackerRows = new List<GameObject>();
+	List<GameObject> defenderRows = new List<GameObject>();
+	GameObject attackerHeaderInstance;
+	GameObject defenderHeaderInstance;
+	bool attackersCollapsed;
+	bool defendersCollapsed;
 	
 	void Awake()
 	{
+		// Collapsed rows are deactivated, so the table must skip inactive children when laying out.
+		table.hideInactive = true;
 	}
 
 	void ClearList()
@@ -27,6 +38,12 @@
 		{
 			NGUITools.Destroy(table.transform.GetChild(0).gameObject);
 		}
+		attackerRows.Clear();
+		defenderRows.Clear();
+		attackerHeaderInstance = null;
+		defenderHeaderInstance = null;
+		attackersCollapsed = false;
+		defendersCollapsed = false;
 	}
 
 	void OnDisable()
@@ -58,7 +75,7 @@
 		}
 	}
 
-	void AddHeader(GameObject prefab)
+	GameObject AddHeader(GameObject prefab)
 	{
 		GameObject header = NGUITools.AddChild(table.gameObject, prefab);
 		UIWidget widget = header.GetComponent<UIWidget>();
@@ -68,9 +85,13 @@
 		widget.leftAnchor.absolute = 0;
 		widget.rightAnchor.absolute = 0;
 		widget.ResetAndUpdateAnchors();
+		// Headers toggle their section, so they need a collider sized to the anchored widget.
+		NGUITools.AddWidgetCollider(header);
+		UIEventListener.Get(header).onClick = OnHeaderClicked;
+		return header;
 	}
 	
-	void AddMemberEntry(RallyMemberReport report)
+	GameObject AddMemberEntry(RallyMemberReport report)
 	{
 		GameObject listing = NGUITools.AddChild(table.gameObject, rallyMemberDetails);
 		UIRallyMemberTroopDetails rallyMemberDetail = listing.GetComponent<UIRallyMemberTroopDetails>();
@@ -85,6 +106,8 @@
 		widget.leftAnchor.absolute = 0;
 		widget.rightAnchor.absolute = 0;
 		widget.ResetAndUpdateAnchors();
+		// The whole row is returned, not the anchorGuide, so collapsing hides the entire entry.
+		return listing;
 	}
 
 	IEnumerator RepositionTable()
@@ -106,19 +129,50 @@
 	void ListEntries()
 	{
 		//Attacks header:
-		AddHeader(attackerHeader);
+		attackerHeaderInstance = AddHeader(attackerHeader);
 		
 		foreach(KeyValuePair<uint, RallyMemberReport> attacker in currentReport.AttackerMembers)
 		{
-			AddMemberEntry(attacker.Value);
+			attackerRows.Add(AddMemberEntry(attacker.Value));
 		}
 		
 		//Defenders header:
-		AddHeader(defenderHeader);
+		defenderHeaderInstance = AddHeader(defenderHeader);
 		
 		foreach(KeyValuePair<uint, RallyMemberReport> defender in currentReport.DefenderMembers)
 		{
-			AddMemberEntry(defender.Value);
+			defenderRows.Add(AddMemberEntry(defender.Value));
+		}
+	}
+
+	void OnHeaderClicked(GameObject header)
+	{
+		if(header == attackerHeaderInstance)
+		{
+			attackersCollapsed = !attackersCollapsed;
+			SetRowsVisible(attackerRows, !attackersCollapsed);
+		}
+		else if(header == defenderHeaderInstance)
+		{
+			defendersCollapsed = !defendersCollapsed;
+			SetRowsVisible(defenderRows, !defendersCollapsed);
+		}
+		else
+		{
+			return;
+		}
+
+		// Collapsed rows are inactive and skipped by the table, so the layout closes the gap at
+		// once, and the scroll view is pulled back inside the shorter content.
+		table.Reposition();
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	void SetRowsVisible(List<GameObject> rows, bool visible)
+	{
+		foreach(GameObject row in rows)
+		{
+			NGUITools.SetActive(row, visible);
 		}
 	}
 }
